The CAD loop result holds the room outlines and the name tag positions as two independent lists. The only guidance for matching them is a comment telling callers to compare both counts before pairing by index. Equal counts do not prove equal order, so a room can quietly end up with another room's tag.

The result should be able to say which tags lie within a given outline, including when there are none or several. It should also say which tags lie in no outline at all, as that hints at a room whose boundary was missed. Existing members must keep working as they do today.

The result object carries two lists that describe the same rooms from two sides: Outers, with one loop of points per room, and Marks, with the positions of the name tags. Nothing ties one to the other. The comment on LoopCount says as much: Marks is filled separately, nothing keeps the two the same length, and callers should check both counts before pairing by index. That is honest, but it hands the whole problem to the caller.

The advice is also too weak. Matching counts are necessary for pairing by index, but they do not make it correct, because the order can still differ. Take two square rooms, the first with corners (0,0), (10,0), (10,10), (0,10) and the second the same shape shifted by 20 in X. If Marks holds (25,5) and then (5,5), both counts are 2 and the check passes. Index pairing still gives the first room the tag at (25,5), which stands in the second room.

What really connects a tag to a room is that it stands inside the outline, and this object already holds both pieces of data needed to decide that. So I want the pairing to be answered here, by position, with two questions: MarksInside for the tags within one loop, and StrayMarks for the tags within none. For the example, MarksInside(0) returns only (5,5) and MarksInside(1) returns only (25,5), whatever order Marks is in. If a third tag stands at (45,5), neither room claims it and StrayMarks returns it.

I considered returning a single tag per loop, or sorting Marks to follow Outers. A single result would have to choose silently when a loop holds two tags, and that can probably happen: an island that was skipped may well leave its own tag inside the surrounding room. Returning a list lets the caller see none, one or several and decide. Reordering Marks would change a public list under callers who may already read it, and it has no good answer for rooms without a tag. Both questions therefore only read the lists and build a new one, in the order of Marks.

The containment test is the usual even-odd count of edges crossed by a ray from the point towards greater X. An edge only counts if its two ends fall on different sides of the point's Y, so the division by the difference in Y never meets zero. For (5,5) in the first room, the left edge crosses at X 0, which is not to the right of the point, and the right edge crosses at X 10, which is. One crossing means inside. For (25,5) neither edge is to the right, so it is outside.

The test works in plan and ignores Z, since a tag need not sit at exactly the same elevation as the outline. It wraps from the last point to the first, so it does not matter whether a loop repeats its starting point: the repeated pair has equal Y values and is passed over. An empty loop contains nothing. A tag exactly on a wall is a border case. On the left edge of the square it counts as inside and on the right edge as outside, so two rooms sharing an identical straight upright wall do not both claim it. I do not add a tolerance, because a tag normally stands well clear of the walls and the right size for one is not something I can justify here.

StrayMarks has a use beyond pairing. OpenChains counts chains that were skipped, but a number says nothing about where. A tag that no loop contains is a likely sign of a room whose outline never closed, and it comes with a position. It is a hint and not proof, as a tag may also be placed outside its room with a leader, so the comment says only that such a tag may turn up there. All of this relies on Outers and Marks being in the same coordinates, which is probably so but should be confirmed where the extractor fills them.

Both answers are computed on each call, in the same spirit as LoopCount, which reads Outers live so that later changes to the list are respected. The cost is tags times edges, which is small for a floor plan. An index outside Outers throws from the list itself, even when Marks is empty, because the loop is fetched before any tag is tested. The comments on Outers, Marks and LoopCount should now point to the positional lookup, since recommending a comparison of counts would steer people back to the fragile approach.

Tests should pin the swapped-order example, a loop with no tag, a loop with two tags returned in Marks order, and a tag outside everything. I would add an L-shaped room with a tag in its notch, which must be reported as outside, and the same square with and without its first point repeated, which must give identical answers. A tag whose Z differs from the loop's should still be found.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Outer boundary of every enclosed room found in the CAD — one loop per
-        /// room.
+        /// room.  Use <see cref="MarksInside"/> to get the name tags of one loop.
         /// </summary>
         public List<List<XYZ>> Outers = new List<List<XYZ>>();
 
@@ -20,7 +20,8 @@
         public int IslandsSkipped;
 
         /// <summary>
-        /// Open chains skipped during extraction.  Diagnostic only.
+        /// Open chains skipped during extraction.  Diagnostic only; the tag of a room
+        /// lost this way may turn up in <see cref="StrayMarks"/>.
         /// </summary>
         public int OpenChains;
 
@@ -30,15 +31,15 @@
         public int Straightened;
 
         /// <summary>
-        /// Where each room's name tag is.
+        /// Where each room's name tag is.  The order is not tied to Outers.
         /// </summary>
         public List<XYZ> Marks = new List<XYZ>();
 
         /// <summary>
         /// Read live from Outers, so it always matches the list, even after later edits, and is
         /// zero when no room was found. Skipped islands and open chains are not counted. Marks is
-        /// filled separately, and nothing here keeps it the same length as Outers, so check both
-        /// counts before pairing a loop with a tag by index.
+        /// filled separately, and nothing here keeps it the same length or order as Outers, so
+        /// pair a loop with its tag through <see cref="MarksInside"/>, not by index.
         /// </summary>
         public int LoopCount => Outers.Count;
 
@@ -81,5 +82,46 @@
         /// The CAD unit in mm per unit (1.0 = mm, 1000 = m, 304.8 = ft).
         /// </summary>
         public double UnitToMm = 1.0;
+
+        /// <summary>
+        /// Name tags that lie inside the loop at this index of Outers, in the order of Marks.
+        /// Empty when the room has no tag; more than one when several tags share the loop, for
+        /// example that of a skipped island.
+        /// </summary>
+        public List<XYZ> MarksInside(int loopIndex)
+        {
+            List<XYZ> loop = Outers[loopIndex];
+            return Marks.FindAll(mark => IsInside(loop, mark));
+        }
+
+        /// <summary>
+        /// Name tags that lie inside no loop, in the order of Marks.  Each one hints at a room
+        /// whose boundary was not found.
+        /// </summary>
+        public List<XYZ> StrayMarks()
+        {
+            return Marks.FindAll(mark => !Outers.Exists(loop => IsInside(loop, mark)));
+        }
+
+        /// <summary>
+        /// Even-odd test in plan; Z is ignored.  The loop may or may not repeat its first point
+        /// at the end.
+        /// </summary>
+        private static bool IsInside(List<XYZ> loop, XYZ point)
+        {
+            bool inside = false;
+            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            {
+                XYZ a = loop[i];
+                XYZ b = loop[j];
+
+                // Only edges that cross the point's Y count, so b.Y - a.Y is never zero below.
+                if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+
+                double crossX = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                if (point.X < crossX) inside = !inside;
+            }
+            return inside;
+        }
     }
 }
